The folder dialog tests only follow the path where the user fills a dialog in and clicks a button. Nothing covers a user who types a name, picks a colour, selects a folder or ticks a rule and then closes the window instead. That is an everyday action, and a dialog that acted on it would create, rename or move things the user had just decided against. Cover closing without a button for the new folder, folder properties, folder selection and apply rule dialogs, and check that each leaves everything as it was. All existing checks must stay.

The comment at the head of the tests describes the whole method: a handler is registered, the call that shows the dialog blocks in its message loop, and the handler's timer finds the dialog, fills it in and clicks a button. The last step is the gap. By that description every dialog ends with a button, so the tests say what happens when the user agrees and nothing about what happens when the user walks away.

That matters because these dialogs change things. The test names say so: a new folder is made in the parent, properties rename and colour the folder, checked rules run over the messages. If one of them wrote its values while the user was still typing, or did its work on closing whatever the reason, a test that always ends with the confirming button would pass just the same. Only a run that fills in the controls and then leaves can tell the two designs apart.

The first decision is how to leave. I could click a cancel button, but that needs a control name for each dialog, and I would be guessing at it. Closing the form needs no name and works for any Form. It is also the more demanding route, since a cancel button usually carries its own dialog result while the title bar goes through the general closing path. For a form shown modally, Close sets the result to Cancel when none has been set, and ShowDialog then returns it.

I put that in a small private helper, dismiss, beside findNode and in the same lower-case style. The body is a single call, so the gain is not brevity. It gives the act a name in four handlers and one place for the comment on what Close means for a modal form. I considered letting the helper register the handler as well, but then the registration would be hidden, and the order of registering first and showing second is what the head comment takes care to explain.

In each case the controls have to be filled in before the dialog is closed. Closing an untouched dialog proves little: a new folder dialog with an empty name has nothing to make a folder from, and properties written back unchanged look exactly like properties never written. So each handler puts the dialog into a state that the confirming button would probably accept, and the way of closing is the only thing left to decide the outcome.

For the new folder dialog the handler types Abandoned and closes. Under the present tests that input is never tried. With the new case, Show should return null and the parent should have no subfolders. I check both, because a folder could be created in the parent while the call still returned nothing. I use an empty check on the subfolders instead of searching for the name, so a folder made under some default name is caught too. This relies on NewFolder handing back a folder without children, which is what the head comment's fresh folder suggests.

For the properties dialog I read the name, the colour and the reminder setting before showing it, then compare afterwards. I do not want to write the starting values into the test, since they come from NewFolder and from defaults that are no concern of this case. The reminder box is set to the opposite of what the folder holds, so whichever way the default falls, a leaked write shows up. If the folder starts with reminders on, the box is cleared and the folder must still say on; if it starts with them off, the box is ticked and it must still say off. The colour is compared as an ARGB integer, so a named colour and an equal unnamed one do not count as different.

The selection dialog changes no folder itself; what it gives its caller is the result. The case therefore selects a mail folder in a dialog opened for mail folders, closes it, and expects Cancel. I also check inside the handler that the tree really has a selected node. Without that, a lookup that found nothing would leave the selection empty, and the case would pass for the wrong reason.

I leave alone what SelectedFolder holds after such a close. A caller probably reads it only after OK, and whether the property is cleared or keeps the last selection is a choice the dialog is free to make. Pinning it would turn an accident into a promise.

For the rule dialog a separate test would repeat the messages, the rule and the cleanup. I put the abandoned run inside the existing try block instead, ahead of the run that applies the rule. The cleanup then covers it, and the later run acts as a control: the same rule over the same folder does its work once it is applied, so the quiet first run cannot be blamed on a rule that matches nothing.

With the two messages Invoice 7 and Lunch, ticking the rule and closing must leave both subjects in the folder and none in Invoices. If the dialog ran the rule on closing, the folder would hold only Lunch and the comparison would fail at once. Today that fault would slip through, because the message ends up in Invoices either way. I sort the subjects so that storage order plays no part. The second run ticks the rule again in a new form, which is harmless even if the dialog were to remember ticks.

The head comment has to follow, since it says the handler clicks a button and that will no longer be the only ending. Nothing outside the tests changes, and no existing assertion is touched. What I still have to check by running it is that the dialogs do return Cancel and null as I expect. If one does not, that is a finding about the dialog and no reason to soften the case.

@@ -3,8 +3,9 @@
  * fresh folder from NewFolder so that tests sharing the profile do not see each other's folders. A
  * modal dialog is answered by registering an Answer handler before the call that shows it. That
  * call blocks in the dialog's message loop, and the handler's timer fires inside that loop, finds
- * the visible dialog among the open forms, fills it in and clicks a button. The results are then
- * read back from the returned folder, the folder objects or the dialog's own properties.
+ * the visible dialog among the open forms, fills it in and either clicks a button or closes the
+ * dialog without one. The results are then read back from the returned folder, the folder objects
+ * or the dialog's own properties.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the dialog as the close box in its title bar does, with none of its buttons clicked.
+        /// </summary>
+        private static void dismiss(Form dialog)
+        {
+            // On a form shown modally, Close ends ShowDialog with DialogResult.Cancel.
+            dialog.Close();
+        }
+
         [Fact]
         public void NewFolderIsMadeInTheParentWithTheKindChosen()
         {
@@ -92,6 +102,21 @@
         }
 
         [Fact]
+        public void ClosingTheNewFolderDialogMakesNoFolder()
+        {
+            Folder parent = NewFolder(FolderType.Mail);
+
+            Answer<formNewFolder>(dialog =>
+            {
+                // With a name given, only the way the dialog is closed keeps the folder from being made.
+                Find<TextBox>(dialog, "textName").Text = "Abandoned";
+                dismiss(dialog);
+            });
+            Assert.Null(formNewFolder.Show(null, parent));
+            Assert.Empty(parent.Subfolders);
+        }
+
+        [Fact]
         public void PropertiesRenameAndColourTheFolder()
         {
             Folder folder = NewFolder(FolderType.Event);
@@ -111,6 +136,29 @@
             // Color value was built.
             Assert.Equal(Color.FromArgb(255, 200, 30, 30).ToArgb(), folder.Color.ToArgb());
             Assert.False(folder.ProcessReminders);
+        }
+
+        [Fact]
+        public void ClosingThePropertiesLeavesTheFolderAsItWas()
+        {
+            Folder folder = NewFolder(FolderType.Event);
+            string name = folder.Name;
+            int colour = folder.Color.ToArgb();
+            bool reminders = folder.ProcessReminders;
+
+            Answer<FormFolderProperties>(dialog =>
+            {
+                // Every value differs from the folder's own, so that any one written back is noticed.
+                Find<TextBox>(dialog, "textName").Text = "Abandoned";
+                Find<Button>(dialog, "buttonColor").BackColor = Color.FromArgb(255, 200, 30, 30);
+                Find<CheckBox>(dialog, "checkReminders").Checked = !reminders;
+                dismiss(dialog);
+            });
+            Assert.Equal(DialogResult.Cancel, FormFolderProperties.ShowDialog(null, folder));
+
+            Assert.Equal(name, folder.Name);
+            Assert.Equal(colour, folder.Color.ToArgb());
+            Assert.Equal(reminders, folder.ProcessReminders);
         }
 
         [Fact]
@@ -160,6 +208,25 @@
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal(calendar, form.SelectedFolder);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFolderSelectionIsNotAChoice()
+        {
+            Folder folder = NewFolder(FolderType.Mail);
+
+            using (formSelectFolder form = new formSelectFolder(null, FolderType.Mail, false, false))
+            {
+                Answer<formSelectFolder>(dialog =>
+                {
+                    TreeView tree = Find<TreeView>(dialog, "treeView");
+                    // The folder is of the right kind, so it could have been chosen with OK.
+                    tree.SelectedNode = findNode(tree.Nodes, folder);
+                    Assert.NotNull(tree.SelectedNode);
+                    dismiss(dialog);
+                });
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             }
         }
 
@@ -191,6 +258,21 @@
                     Answer<formApplyRule>(dialog =>
                     {
                         CheckedListBox rules = Find<CheckedListBox>(dialog, "listRules");
+                        rules.SetItemChecked(rules.Items.IndexOf(rule), true);
+                        dismiss(dialog);
+                    });
+                    form.ShowDialog();
+                }
+
+                // Checking the rule does not run it: until it is applied, both messages stay.
+                Assert.Equal(new[] { "Invoice 7", "Lunch" }, folder.MailItems.Select(item => item.Envelope.Subject).OrderBy(subject => subject));
+                Assert.Empty(invoices.MailItems);
+
+                using (formApplyRule form = new formApplyRule(new[] { folder }))
+                {
+                    Answer<formApplyRule>(dialog =>
+                    {
+                        CheckedListBox rules = Find<CheckedListBox>(dialog, "listRules");
                         // The list's items are the rule objects themselves, so the new rule is
                         // found by reference among any others that are stored.
                         rules.SetItemChecked(rules.Items.IndexOf(rule), true);
